Save goes wrong whenever the pending changes are more than one freshly written row. Every insert, update and delete uses the last CODE and DESC written through the setters, so two edited rows both store the second row's values. A renamed code looks for its record under the new code, and a deleted row is matched by whatever code was written last. Each row should be saved with its own values, and updates and deletes should find the record by the code it was loaded with. Saving a single new row must store what it stores today.

Save builds at most one insert, one update and one delete command and hands them to the adapter, which runs them once per changed row. All three are created from the same param dictionary, and its values are fixed when the command is built. According to the comments, the CODE and DESC setters write the row and then param, so param only remembers the most recent write. That is enough for one new row and wrong for nearly everything else.

Take two loaded rows, A with "Alpha" and B with "Beta". A caller sets CODE to "A" and DESC to "Alpha 2" on the first, then CODE to "B" and DESC to "Beta 2" on the second. Today both updates run with CODE = B and DESC = "Beta 2". Record B is written twice and record A never changes. Each statement affects one record, so the adapter has no reason to complain, and the lost change goes unnoticed.

A rename fails in a different way. The present update sets CODE from the CODE parameter and also uses that parameter in its WHERE clause. If row A is renamed to "C", the statement looks for a record that already has code C. Normally there is none, so the adapter sees zero affected records and raises its concurrency error. If C does exist, that other record is overwritten, which is worse.

Deletes have the same root cause. The WHERE clause matches the CODE held in param, which is the last code written and not necessarily that of the deleted row. Deleting a loaded row without first writing its own code back through the setter therefore targets either nothing or the wrong record. An update that touches only DESC has the same gap, because nothing guarantees that param holds the code of that row.

The row already knows everything the commands need. A DataRow keeps its current values and the values it was loaded with, and ADO.NET parameters have SourceColumn and SourceVersion for exactly this purpose. When SourceColumn is set, the adapter copies that column into the parameter before each execution. I bind CODE and DESC to their columns, and the shared commands then carry the right values for every row.

I considered running one command per row from a loop in Save, refilling param each time. That would mean taking over accepting changes and detecting missing records, both of which the adapter does already. Refusing to save more than one changed row would also be possible, but it would forbid something the DataSet plainly allows, and it would not repair renames or deletes. Binding is the smaller change and leaves the structure of Save alone.

The update needs the code twice, once as the new value and once as the loaded value. I add an ORIGINAL_CODE parameter, bound to the CODE column with DataRowVersion.Original, and use it in the WHERE clause. For the rename from A to C, the new statement sets CODE to "C" where CODE is "A". In the two-row example, the first execution carries A and "Alpha 2" and the second carries B and "Beta 2".

The extra parameter goes into a copy of the dictionary, because param is public and Save passes it to all three command builders. Its starting value is the same as CODE. The builder methods are protected, so a derived class may execute an update command directly without an adapter. In that case binding has no effect, and the WHERE clause still compares with the value it compares with today.

For the delete, I bind CODE to the original version as well. The adapter reads original values for deletes in any case, but stating it makes the intent clear, and a deleted row has no current values to read. If someone changes CODE from "A" to "B" on a loaded row and then deletes it, the record that goes is A. Under the present lines it would be B, the last code written.

Inserts need some care, because binding alone could change what a single new row stores. If a caller never writes DESC, the row holds DBNull, while param may hold an empty string or a value put there directly. Today the param value is stored. So before building the insert command I fill unset CODE and DESC columns on added rows, and when that row is the only pending change the filling value comes from param, exactly as now.

With several pending changes, param cannot be trusted for this, since its value may belong to another row. An unset column then becomes an empty string. For example, if the first new row has DESC "One" and the second has none, borrowing from param would store "One" for both. If param holds null for a lone row, the column stays DBNull, so I do not invent a value there.

There is a visible consequence for updates. A value written only into param, and not into the row, no longer reaches an updated record, and a description that was not touched keeps the row's own value instead of receiving whatever param holds. I think that is right, because the row is what the caller loaded and edited. Failures still surface as the plain Exception that the Save summary describes, including the case where a loaded record has since disappeared.

One assumption needs checking. I look parameters up by GetParamSyntax() plus the name, so CreateParameters has to name each parameter after its dictionary key. The SQL text refers to them by those same names, so this is very likely. If the name did not match, the lookup would throw instead of quietly saving an unbound value. It is also worth confirming that CreateParameters sets no fixed length from the starting value, since longer row values could then be cut.

Tests should pin down two edited rows saved together, two new rows with different values, a rename, an update of DESC alone, and a delete without writing CODE first. Each should check the stored records and not only the absence of an exception, because the two-row case fails silently today. I would add a lone new row with DESC unset and a value in param, to guard the existing result, and a pair of new rows where only the first has a description.

@@ -2,7 +2,9 @@
  * Exposes the rows of the CODE table whose CATEGORY is 'LEV', using a DataSet and a row cursor.
  * Loads append the filtered rows, Rewind and MoveNext move currentRow, and the CODE and DESC
  * setters write both the row and the param dictionary. Save inspects row states and runs insert,
- * update and delete commands that hard-code the 'LEV' category, so callers never set it. The
+ * update and delete commands that hard-code the 'LEV' category, so callers never set it. Each
+ * command takes CODE and DESC from the row being saved, and updates and deletes find the record
+ * by the CODE that the row was loaded with. The
  * connection and transaction come from the constructor when given; otherwise the base class's
  * active connection is used.
  */
@@ -183,9 +185,10 @@
             return result;
         }
         /// <summary>
-        /// Sets only the commands for the row states present, then lets the adapter run them; the
-        /// param values written by the setters feed every command, and any failure is rethrown as a
-        /// plain Exception carrying the inner message.
+        /// Sets only the commands for the row states present, then lets the adapter run them; every
+        /// command reads CODE and DESC from the row it is saving, so several changed rows can be
+        /// saved together. The param values only fill columns left unset on a single new row. Any
+        /// failure is rethrown as a plain Exception carrying the inner message.
         /// </summary>
         public virtual void Save()
         {
@@ -218,6 +221,8 @@
 
                 if (insert)
                 {
+                    // Must run before the adapter reads the rows.
+                    FillUnsetColumns();
                     dataAdapter.InsertCommand = CreateInsertCommand(param);
                     dataAdapter.InsertCommand.Connection = GetConnection();
                     dataAdapter.InsertCommand.Transaction = GetTransaction();
@@ -369,26 +374,78 @@
             // CATEGORY is written as the literal 'LEV' rather than taken from param, and DESC is
             // bracketed because it is an SQL keyword.
             cmd.CommandText = "INSERT INTO CODE (CODE, CATEGORY, [DESC]" + ") VALUES (" + GetParamSyntax() + "CODE, 'LEV', " + GetParamSyntax() + "DESC);";
+
+            BindToColumn(cmd, "CODE", ColumnNames.CODE, DataRowVersion.Current);
+            BindToColumn(cmd, "DESC", ColumnNames.DESC, DataRowVersion.Current);
+
             return cmd;
         }
         protected IDbCommand CreateUpdateCommand(Dictionary<string, object> param)
         {
+            // A copy, so the extra key does not reach the insert and delete commands. It starts
+            // with the CODE value, which applies when the command is run without an adapter.
+            Dictionary<string, object> updateParam = new Dictionary<string, object>(param);
+            updateParam[GetParamSyntax() + "ORIGINAL_CODE"] = param[GetParamSyntax() + "CODE"];
+
+            IDbCommand cmd = CreateParameters(updateParam);
+
+            cmd.CommandType = CommandType.Text;
+            // CODE sets the column and ORIGINAL_CODE locates the record, so a row whose code was
+            // changed still updates the record it was loaded from.
+            cmd.CommandText = "UPDATE CODE SET CODE=" + GetParamSyntax() + "CODE, CATEGORY='LEV', [DESC]=" + GetParamSyntax() + "DESC WHERE CODE=" + GetParamSyntax() + "ORIGINAL_CODE AND CATEGORY='LEV';";
+
+            BindToColumn(cmd, "CODE", ColumnNames.CODE, DataRowVersion.Current);
+            BindToColumn(cmd, "DESC", ColumnNames.DESC, DataRowVersion.Current);
+            BindToColumn(cmd, "ORIGINAL_CODE", ColumnNames.CODE, DataRowVersion.Original);
+
+            return cmd;
+        }
+        protected IDbCommand CreateDeleteCommand(Dictionary<string, object> param)
+        {
             IDbCommand cmd = CreateParameters(param);
 
             cmd.CommandType = CommandType.Text;
-            // The same CODE parameter both sets the column and locates the row, so the row updated
-            // is the one whose code equals the value last written through the setter.
-            cmd.CommandText = "UPDATE CODE SET CODE=" + GetParamSyntax() + "CODE, CATEGORY='LEV', [DESC]=" + GetParamSyntax() + "DESC WHERE CODE=" + GetParamSyntax() + "CODE AND CATEGORY='LEV';";
+            // Records are matched by the CODE the deleted row was loaded with, not by ID.
+            cmd.CommandText = "DELETE FROM CODE WHERE CODE=" + GetParamSyntax() + "CODE AND  CATEGORY='LEV';";
+
+            BindToColumn(cmd, "CODE", ColumnNames.CODE, DataRowVersion.Original);
+
             return cmd;
         }
-        protected IDbCommand CreateDeleteCommand(Dictionary<string, object> param)
-        {
-            IDbCommand cmd = CreateParameters(param);
-
-            cmd.CommandType = CommandType.Text;
-            // Rows are matched by the CODE value held in param, not by ID.
-            cmd.CommandText = "DELETE FROM CODE WHERE CODE=" + GetParamSyntax() + "CODE AND  CATEGORY='LEV';";
-            return cmd;
+        /// <summary>
+        /// Makes the adapter read the parameter from the row it is saving, instead of using the
+        /// one value the command was created with.
+        /// </summary>
+        private void BindToColumn(IDbCommand cmd, string parameterName, string columnName, DataRowVersion version)
+        {
+            IDataParameter parameter = (IDataParameter)cmd.Parameters[GetParamSyntax() + parameterName];
+            parameter.SourceColumn = columnName;
+            parameter.SourceVersion = version;
+        }
+        /// <summary>
+        /// Gives CODE and DESC a value on added rows where they were never written. A row that is
+        /// the only pending change takes the value held in param; with several changes that value
+        /// may belong to another row, so an empty string is used.
+        /// </summary>
+        private void FillUnsetColumns()
+        {
+            DataTable table = dataSet.Tables[0];
+            DataRow[] addedRows = table.Select(null, null, DataViewRowState.Added);
+            int changedCount = table.Select(null, null,
+                DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted).Length;
+            string[] columns = new string[] { ColumnNames.CODE, ColumnNames.DESC };
+
+            foreach (DataRow row in addedRows)
+            {
+                foreach (string column in columns)
+                {
+                    if (row.IsNull(column))
+                    {
+                        object value = changedCount == 1 ? param[GetParamSyntax() + column] : "";
+                        row[column] = value ?? DBNull.Value;
+                    }
+                }
+            }
         }
         /// <summary>
         /// There is no CATEGORY constant; the category is fixed in the SQL.
@@ -432,7 +489,8 @@
                     return "";
                 }
             }
-            // Writes the row and then param, so Save sends this code; with no current row the row
+            // Writes the row and then param; Save sends the code held in the row, and still finds
+            // a loaded record by the code it was loaded with. With no current row the row
             // write throws before param changes.
             set
             {
